When the trigger editor is confirmed on a table that has no first row to write to, nothing is stored, yet the editor still takes on the trigger condition action type and runs an empty "Sequence.TriggerChanged" transaction. The same false action type remains if the write throws. The action type should change only when the trigger was written. Closing and the caller's notification should stay as they are.

StoreTriggerData sets ActionType to Trigger_Condition right after it reads the control's data, before it has looked up the row or written anything. The lookup comes next, and the write uses a null-conditional call on rowBl. When GetBl gives null, the write is silently skipped while ActionType already says that a trigger was stored. Since Value exposes that field, whoever reads the editor's result gets an answer that does not match the table. The cause is the order: the outcome is recorded before it is known.

Two inputs show it. Take a table whose first row has no business logic object. Today OK leaves ActionType at Trigger_Condition, and InTransaction runs a lambda that does nothing, under the name Sequence.TriggerChanged. With the new order the method returns once rowBl is found to be null, so ActionType keeps the value it had and no transaction is opened. Now take a table with a usable first row: ActionParameter receives trigger.CreateString() in the same named transaction as before, and ActionType ends at Trigger_Condition. If SetAttribute throws and the exception comes out of InTransaction, ActionType is already changed today; afterwards it is untouched.

I could set ActionType inside the lambda, next to SetAttribute. That would cover the missing row, but a failure when the transaction completes would still leave the field changed. Assigning it after InTransaction returns covers both cases. This relies on InTransaction running the action before it returns and letting exceptions through, which is probably so but still has to be checked. Returning early also beats keeping the null-conditional call, because an empty named transaction has no purpose and probably leaves a pointless undo step behind.

I leave the callback alone. StoreTriggerAndCloseEditor invokes OnEditorClosing with true and the current data whether or not a row was found, and the cancel handler closes through CloseEditor as well. Suppressing the call when nothing is stored could leave a caller waiting for a close notification, and passing false would give the flag a meaning I cannot confirm. The editor therefore still notifies and closes in the missing-row case. The comment above that call does need mending, since it promises that the row already holds the new string, which only holds when there is a row to write to.

A test should pin down three cases. With a writable first row, the attribute is set once and ActionType becomes Trigger_Condition. With no row to write to, ActionType stays at its earlier value, no Sequence.TriggerChanged transaction starts, and the callback still arrives. With a write that throws, ActionType is unchanged and the exception still reaches the caller, as I add no catch. One detail to watch is that code reacting to the attribute change inside the transaction now sees the earlier ActionType; I expect nothing depends on that, but it deserves a look.

@@ -93,26 +93,36 @@
             CloseEditor(sender, e);
         }
 
+        /// <summary>
+        /// Writes the control's trigger into the first row of the table. ActionType, which Value
+        /// exposes, changes only when the write has gone through.
+        /// </summary>
         private void StoreTriggerData()
         {
             var trigger = TriggerControl.GetTriggerData();
-            ActionType = ActionType.Trigger_Condition;
 
-            // Only the first row of the table receives the trigger; if rowBl is null, the
-            // null-conditional call writes nothing.
+            // Only the first row of the table receives the trigger.
             var row = Controls.BusinessLogic.SequenceTriggerBusinessLogic.GetFirstRow(CoreObject);
             var rowBl = Application.SequenceTable.DomainGrid.SequenceGridRow.GetBl(row);
-
+            if (rowBl == null)
+            {
+                // There is nothing to write to, so no transaction is opened and ActionType keeps
+                // its value.
+                return;
+            }
 
             // The write is wrapped in a lambda so that InTransaction can run it as one named step,
             // Sequence.TriggerChanged.
             Action action = () =>
             {
-                rowBl?.SetAttribute("ActionParameter", trigger.CreateString());
+                rowBl.SetAttribute("ActionParameter", trigger.CreateString());
             };
 
             CoreObject.InTransaction(action, (TargetUndoBehavior)1, null, null,
                 "Sequence.TriggerChanged", null);
+
+            // Set last, so that an exception during the write leaves ActionType as it was.
+            ActionType = ActionType.Trigger_Condition;
         }
 
         private void OnOkClicked(object sender, EventArgs e)
@@ -123,8 +133,9 @@
         private void StoreTriggerAndCloseEditor(object sender, EventArgs e)
         {
             StoreTriggerData();
-            // The store runs before the callback, so the row already holds the new string when the
-            // caller is notified.
+            // The store runs before the callback, so a row that can be written to already holds the
+            // new string when the caller is notified. Without such a row nothing is stored, but the
+            // caller is still told that the editor closes.
             OnEditorClosing?.Invoke(true, TriggerControl.GetTriggerData());
             CloseEditor(sender, e);
         }
